Comparing and hashing object limits creates needless short-lived garbage: every hash builds a temporary object, and the two numeric fields go through a general-purpose comparison helper. Make both operations cheaper, since comparing lists of limits repeats this work, without changing which limits count as equal.

GetHashCode builds an anonymous object holding the three fields, asks it for its hash and throws it away, so each call costs one heap allocation. Equals sends all three fields through CompareBaseTypes. That helper probably takes its arguments as object, which would box each non-null long, up to four boxes per pair for obj_limitField and obj_numField. Group merge results hold a list of these limits and compare it as part of their own equality, so the cost probably grows with the length of the list.

For the two numbers, the language's own comparison of nullable longs does the job with no helper and no boxing. I put it first, so two limits of 100 and 200 are told apart before anything else runs. Under the present order the type goes through the helper, then the limit does. I keep CompareBaseTypes for obj_typeField, because a nullable type's own != depends on what NsObjectType is, and the helper already handles it. The order of the checks cannot affect the result, since any mismatch returns false.

Nulls need care. With !=, two nulls are equal and a null differs from 0, which is what an equality helper for nullable values should also give; that still has to be checked against CompareBaseTypes. In the hash, a null field contributes 0, so null and 0 can collide, which is harmless because Equals still separates them. Hashing the type may still box once inside the runtime, but the temporary holder is gone.

The hash numbers themselves change. With a null type, limit 100 and count 42, the new result is 100 * 31 + 42 = 3142, and swapping the two numbers gives 1402, so position still matters. Today's value comes from the anonymous type's own formula, and nothing should store it, though that is worth a quick check. The arithmetic is unchecked so that large values wrap instead of throwing. Tests should pin that equal limits hash alike, that a difference in any single field breaks equality, and that null against null is equal while null against 0 is not.

@@ -131,15 +131,13 @@
 
             // Compares the backing fields, so Equals does not throw when either side has an
             // unpopulated field.
+            // The numbers go first, compared directly as nullable longs: two nulls are equal, and
+            // null never equals a number.
+            if (this.obj_limitField != tp.obj_limitField || this.obj_numField != tp.obj_numField)
+            {
+                return false;
+            }
             if (!CompareBaseTypes(this.obj_typeField, tp.obj_typeField))
-            {
-                return false;
-            }
-            if (!CompareBaseTypes(this.obj_limitField, tp.obj_limitField))
-            {
-                return false;
-            }
-            if (!CompareBaseTypes(this.obj_numField, tp.obj_numField))
             {
                 return false;
             }
@@ -149,18 +147,18 @@
 
         /// <summary>
         /// Hashes the raw fields, not the getters, so it never throws on unpopulated fields. The
-        /// anonymous type combines the three field hashes, and a null field contributes a fixed
-        /// value.
+        /// three field hashes are combined in place, without a temporary object to hold them, and a
+        /// null field contributes zero.
         /// </summary>
         public override int GetHashCode()
         {
-            var hash = new
-            {
-                obj_typeField,
-                obj_limitField ,
-                obj_numField 
-            };
-            return hash.GetHashCode();
+            unchecked
+            {
+                int hash = obj_typeField.GetHashCode();
+                hash = hash * 31 + obj_limitField.GetHashCode();
+                hash = hash * 31 + obj_numField.GetHashCode();
+                return hash;
+            }
         }
 
         public override string ToString()
